When a reward's icon is not in the resource dictionary, its slot is still switched on. If the row is being refilled, that slot keeps showing the reward from the previous fill, so the player sees an item that is not on offer. This affects mineral, monster drop, drop config and PVP signal rewards alike. A reward whose icon cannot be found should leave no visible slot and use up no icon object. The other rewards must keep their slot positions. The existing warnings stay as they are, and the mineral case stays silent.

All four fill methods work in the same order. They call GetChildCommonItemIconUIController for a slot index, then resolve resPath, and only then check whether resDict holds that path. The first call already switches the slot on, because it ends up at childTrans.gameObject.SetActive(true). By the time the code learns that the icon is missing, the slot is visible.

The missing case does nothing about that. In the three loops the else branch only logs a warning, and in SetMineralRewardInfo there is no else branch at all. Neither SetData nor UpdateCommonItemIconWithItem runs, so whatever the icon controller held before stays in place. On a new slot that is an icon that was never set up. On a reused slot it is the previous reward.

The reused slot is the harmful case, because the display looks valid. The menu item controllers refill these rows as their content changes, and some of them subscribe to the reward click event. A click on a stale slot therefore probably opens the details of an item that belongs to the earlier fill.

Take a monster drop row that was first filled with ids 101 and 102, both with loaded icons. It is then filled with ids 201 and 202, and only the icon for 201 is in resDict. Under the present lines slot 0 shows 201. Slot 1 is switched on, the lookup fails, the warning is logged, and slot 1 still carries 102. The final HideSurplusItemActive(2) call receives the entry count of 2, so it does not treat slot 1 as surplus.

With the new lines the lookup for 202 happens before any icon is fetched. Slot 1 is switched off, the same warning is logged, and the loop continues. The row shows 201 alone, which is incomplete but not wrong. If a later fill passes 202 with its icon loaded, GetChildCommonItemIconUIController switches slot 1 on again and the item is set normally.

The smallest repair would be to switch the slot off in each failing branch after it has been fetched. I don't want that, because fetching also provides an icon object for the slot, and an icon nobody will see should not be drawn from the pool. It would also leave four copies of the same check, each of which has to remember the hiding step. One shared check that decides before it fetches covers both points.

Another option is to skip the missing entry and move the later ones up, so that used slots are always contiguous. I reject it because the loops pass the entry index as the slot index. With entries 301, 302 and 303 and no icon for 302, closing the gap would put 303 in slot 1 instead of slot 2. Anything that relates an icon's index to the caller's list would then read the wrong entry. Hiding slot 1 in place keeps 303 in slot 2.

Keeping positions has one consequence for slot creation. A missing slot is cloned only when the requested index is at or beyond childCount, and each call adds one clone. If the entry at index 0 were skipped without creating its slot, the entry at index 1 would get a clone that lands at position 0. So a hidden entry still has to make sure its slot exists, even though it needs no icon.

That is why I separate the two jobs in GetChildCommonItemIconUIController. GetOrCreateRewardSlot takes over the lookup and cloning of the slot, without touching its active state. GetChildCommonItemIconUIController keeps its name, its protected access and its behaviour: it asks for the slot, switches it on and returns the icon controller. CommonRewardMoneyItemsUIController calls it directly with its own indices, so that contract must not move.

TryGetRewardSlotForIcon sits between them and the fill methods. When the path is empty or absent from resDict it switches the slot off and returns false. Otherwise it returns the controller and the resource object. SetPVPSignalReward needs the object, because it passes resObj as a Sprite to SetCommonItemIconInfo, while the other three methods discard it. The method does not log, since the PVP text differs from the other two and the mineral case logs nothing.

In the loops I handle the failure first and continue, so that the rest of the body deals only with a reward that can be shown. The values copied into ItemInfo, the probability condition in the drop config loop and the order of the PVP calls stay the same. I leave the item construction in each method, because the sources use different fields. In SetMineralRewardInfo the item is still built only after the icon has been found, so mineInfo.ID is not read any earlier than today.

A few edge cases need a decision. If the mineral icon is missing, slot 0 is hidden and HideSurplusItemActive(1) hides the rest, so the active group is empty. I keep the group active, because changing group visibility is a separate question. A path that is present in resDict with a null value still counts as found, as it does now: SetData runs for it, so it does not leave the previous item's data behind. HideSurplusItemActive only switches slots off, so it cannot bring a hidden slot back.

The subclass overrides SetMonsterDropInfo and SetMineralRewardInfo and calls the base versions. Any slot it requests afterwards still lands at the right position, because hidden entries keep their slots. It remains to be checked that it does not rely on slot 0 being visible after the base call. The comments on the mineral and monster drop methods also have to describe the hidden slot, since they currently say it is switched on or filled.

A test should fill a row twice, with the second fill lacking one icon, and assert that the slot is inactive while its neighbours are active and hold the new items. It should cover each of the four sources and check the warning text, including its absence for minerals. A first fill whose entry 0 has no icon should leave entry 1 in slot 1, with no child under slot 0. A third fill with every icon present should show all the slots again.

@@ -94,7 +94,7 @@
        
         /// <summary>
         /// Always uses slot 0 and hides every slot after it. If the path is empty or missing from
-        /// resDict, slot 0 is still switched on but is not updated, and no warning is logged.
+        /// resDict, slot 0 is hidden too, which leaves the group empty, and no warning is logged.
         /// </summary>
         public virtual void SetMineralRewardInfo(ConfigDataMineralTypeInfo mineInfo, int mineCount, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -102,13 +102,11 @@
             {
                 RewardItemGroup.SetActive(true);
             }
-
-            var itemCtrl = GetChildCommonItemIconUIController(0);
 
             // The path is resolved from the config object itself rather than from a type and id
             // pair.
             var resPath = ClientStoreItemBaseHelper.GetItemIconResFullPathWithConfigInfo(StoreItemType.StoreItemType_Mineral, mineInfo);
-            if (!string.IsNullOrEmpty(resPath) && resDict.TryGetValue(resPath, out UnityEngine.Object resObj))
+            if (TryGetRewardSlotForIcon(0, resPath, resDict, out CommonItemIconUIController itemCtrl, out _))
             {
                 ItemInfo itemInfo = new ItemInfo();
                 itemInfo.m_configId = mineInfo.ID;
@@ -126,7 +124,8 @@
         /// <summary>
         /// The group is shown only when there are entries. With an empty list,
         /// HideSurplusItemActive(0) also hides every slot. With 3 entries and 5 existing slots,
-        /// slots 0 to 2 are filled and slots 3 and 4 are hidden.
+        /// slots 0 to 2 are filled and slots 3 and 4 are hidden. An entry whose icon is not in
+        /// resDict has its own slot hidden as well.
         /// </summary>
         public virtual void SetMonsterDropInfo(List<SignalInfoMonsterDropInfo> monDropInfoList, Dictionary<string, UnityEngine.Object> resDict)
         {
@@ -141,23 +140,21 @@
 
             for (int i = 0; i < monDropInfoList.Count; i++)
             {
-                var itemCtrl = GetChildCommonItemIconUIController(i);
                 var resPath = ClientStoreItemBaseHelper.GetItemIconResFullPath(monDropInfoList[i].Type, monDropInfoList[i].Id);
-                if (!string.IsNullOrEmpty(resPath) && resDict.TryGetValue(resPath,out UnityEngine.Object resObj))
-                {
-                    ItemInfo itemInfo = new ItemInfo();
-                    itemInfo.m_configId = monDropInfoList[i].Id;
-                    itemInfo.m_type = monDropInfoList[i].Type;
-                    itemInfo.m_isBind = monDropInfoList[i].IsBind;
-                    itemInfo.m_count = monDropInfoList[i].Count;
-                    itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
-
-                    CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new  FakeLBStoreItem(itemInfo), itemCtrl, resDict);
-                }
-                else
+                if (!TryGetRewardSlotForIcon(i, resPath, resDict, out CommonItemIconUIController itemCtrl, out _))
                 {
                     Debug.LogWarning("Quest reward item icon resource not loaded!");
-                }
+                    continue;
+                }
+
+                ItemInfo itemInfo = new ItemInfo();
+                itemInfo.m_configId = monDropInfoList[i].Id;
+                itemInfo.m_type = monDropInfoList[i].Type;
+                itemInfo.m_isBind = monDropInfoList[i].IsBind;
+                itemInfo.m_count = monDropInfoList[i].Count;
+                itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
+
+                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new  FakeLBStoreItem(itemInfo), itemCtrl, resDict);
             }
 
             HideSurplusItemActive(monDropInfoList.Count);
@@ -196,27 +193,25 @@
 
             for (int i = 0; i < dropInfo.UIShowItemList.Count; i++)
             {
-                var itemCtrl = GetChildCommonItemIconUIController(i);
                 var resPath = ClientStoreItemBaseHelper.GetItemIconResFullPath(dropInfo.UIShowItemList[i].type, dropInfo.UIShowItemList[i].configId);
-                if (!string.IsNullOrEmpty(resPath) && resDict.TryGetValue(resPath,out UnityEngine.Object resObj))
-                {
-                    ItemInfo itemInfo = new ItemInfo();
-                    itemInfo.m_configId = dropInfo.UIShowItemList[i].configId;
-                    itemInfo.m_type = dropInfo.UIShowItemList[i].type;
-                    // Any nonzero itemIsBind marks the item as bound.
-                    itemInfo.m_isBind = dropInfo.UIShowItemList[i].itemIsBind == 0 ? false : true;
-                    // Drop previews carry no quantity, so the count is always 0.
-                    itemInfo.m_count = 0;
-                    itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
-
-                    // The probability is shown only when the caller asks for it and the entry's
-                    // isBigPR is 0.
-                    CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new  FakeLBStoreItem(itemInfo), itemCtrl, resDict, false, showProbability && dropInfo.UIShowItemList[i].isBigPR == 0);
-                }
-                else
+                if (!TryGetRewardSlotForIcon(i, resPath, resDict, out CommonItemIconUIController itemCtrl, out _))
                 {
                     Debug.LogWarning("Quest reward item icon resource not loaded!");
-                }
+                    continue;
+                }
+
+                ItemInfo itemInfo = new ItemInfo();
+                itemInfo.m_configId = dropInfo.UIShowItemList[i].configId;
+                itemInfo.m_type = dropInfo.UIShowItemList[i].type;
+                // Any nonzero itemIsBind marks the item as bound.
+                itemInfo.m_isBind = dropInfo.UIShowItemList[i].itemIsBind == 0 ? false : true;
+                // Drop previews carry no quantity, so the count is always 0.
+                itemInfo.m_count = 0;
+                itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
+
+                // The probability is shown only when the caller asks for it and the entry's
+                // isBigPR is 0.
+                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new  FakeLBStoreItem(itemInfo), itemCtrl, resDict, false, showProbability && dropInfo.UIShowItemList[i].isBigPR == 0);
             }
 
             HideSurplusItemActive(dropInfo.UIShowItemList.Count);
@@ -235,21 +230,19 @@
             
             for (int i = 0; i < pvpSignalInfo.m_rewardList.Count; i++)
             {
-                var itemCtrl = GetChildCommonItemIconUIController(i);
                 var resPath = ClientStoreItemBaseHelper.GetItemIconResFullPath(pvpSignalInfo.m_rewardList[i].m_type, pvpSignalInfo.m_rewardList[i].m_configId);
-                if (!string.IsNullOrEmpty(resPath) && resDict.TryGetValue(resPath, out UnityEngine.Object resObj))
-                {
-                    // The sprite and bind flag are set directly before the shared helper updates
-                    // the icon from the item.
-                    itemCtrl.SetCommonItemIconInfo(resObj as Sprite, pvpSignalInfo.m_rewardList[i].m_isBind, false, string.Empty, null, null, null, null, false);
-                    var itemInfo = pvpSignalInfo.m_rewardList[i];
-                    itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
-                    CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new FakeLBStoreItem(itemInfo), itemCtrl, resDict);
-                }
-                else
+                if (!TryGetRewardSlotForIcon(i, resPath, resDict, out CommonItemIconUIController itemCtrl, out UnityEngine.Object resObj))
                 {
                     Debug.LogWarning("PvpSignal reward item icon resource not loaded!");
-                }
+                    continue;
+                }
+
+                // The sprite and bind flag are set directly before the shared helper updates
+                // the icon from the item.
+                itemCtrl.SetCommonItemIconInfo(resObj as Sprite, pvpSignalInfo.m_rewardList[i].m_isBind, false, string.Empty, null, null, null, null, false);
+                var itemInfo = pvpSignalInfo.m_rewardList[i];
+                itemCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, itemInfo);
+                CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(new FakeLBStoreItem(itemInfo), itemCtrl, resDict);
             }
 
             HideSurplusItemActive(pvpSignalInfo.m_rewardList.Count);
@@ -259,7 +252,7 @@
         /// A missing slot is cloned from the template, and only one is added per call. Callers
         /// therefore request indices in order from 0, so that the new clone lands at position idx.
         /// </summary>
-        protected CommonItemIconUIController GetChildCommonItemIconUIController(int idx)
+        private Transform GetOrCreateRewardSlot(int idx)
         {
             Transform childTrans;
 
@@ -277,6 +270,38 @@
             {
                 childTrans = RewardItemGroup.transform.GetChild(idx);
             }
+
+            return childTrans;
+        }
+
+        /// <summary>
+        /// Decides whether the entry at idx can be shown before any icon object is fetched for it.
+        /// When resPath is empty or missing from resDict, the slot is hidden and false is returned,
+        /// so a reused slot cannot keep showing the reward of an earlier fill. The slot is created
+        /// even then, because later entries rely on their index matching their slot position.
+        /// </summary>
+        private bool TryGetRewardSlotForIcon(int idx, string resPath, Dictionary<string, UnityEngine.Object> resDict,
+            out CommonItemIconUIController itemCtrl, out UnityEngine.Object resObj)
+        {
+            itemCtrl = null;
+            resObj = null;
+            if (string.IsNullOrEmpty(resPath) || !resDict.TryGetValue(resPath, out resObj))
+            {
+                GetOrCreateRewardSlot(idx).gameObject.SetActive(false);
+                return false;
+            }
+
+            itemCtrl = GetChildCommonItemIconUIController(idx);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches on the slot at idx and returns the icon controller in it, adding an icon if the
+        /// slot has none. Indices must be requested in order from 0, as for GetOrCreateRewardSlot.
+        /// </summary>
+        protected CommonItemIconUIController GetChildCommonItemIconUIController(int idx)
+        {
+            var childTrans = GetOrCreateRewardSlot(idx);
             // Needed both for fresh clones of the inactive template and for slots that an earlier
             // fill hid.
             childTrans.gameObject.SetActive(true);
